The property panel for an output port has a label under the grid that never shows anything, so users get no help while editing. The captions of the building, floor and unit rows change with the building type, and some rows are read-only, but nothing explains what the focused field means. The footer should describe the row that currently has focus: its caption and, when the presenter property declares one, its description. It should follow focus changes, a new port being selected and the grid being rebound after a unit is added. It should be empty on category rows.

The control hosts a DevExpress property grid whose selected object is a NodePresenter built around an OutputPort. Besides the grid it owns two labels, lnbLabel and footerLabel. Nothing in the class logic ever writes footerLabel's text. The field sits next to the grid as a plain LabelControl, and no handler, SetOwner or ApplyDefaults touches it. The space is there and the control never uses it.

The grid really does need some explaining. SetOwner passes the building's IsHotel flag to SetCaptions for buildingRow, floorRow and unitRow, so the same row reads differently depending on the building. The unit row's combo box also carries a trailing entry that opens a dialog instead of selecting a value. Users see short captions and no context. A description area under the grid is the usual answer, and the label is already placed for it.

I want the footer to show the focused row's caption followed by the description that the bound property declares. The grid can give me that without any new data. PropertyGridControl maps a row back to the PropertyDescriptor it was built from through GetPropertyDescriptor. PropertyDescriptor.Description returns the DescriptionAttribute text, or an empty string when the property has none. The control already imports System.ComponentModel, so the descriptor type is available. The descriptions therefore live on the NodePresenter properties, where they belong, and not in this control.

One alternative the code suggests is to keep a table of texts in the control keyed by row, alongside the ResourceDataReader lookups used for captions and names. That would duplicate knowledge the presenter owns, and the table would go stale whenever a presenter property is renamed. Another is to swap the label for a dedicated description control. That would touch the layout built inside InitializeComponent, which I prefer to leave as it is. Reusing footerLabel keeps the layout untouched and needs only a handful of runtime settings.

Those settings go in a new initialiser called from the constructor right after InitializeUnitEditor. It has to come after InitializeComponent for the same reason the unit editor does, because it subscribes to propertyGrid.FocusedRowChanged and the grid must already exist. It also switches the label to vertical auto-size with word wrap and UseTextOptions, so a long description wraps to the label's width instead of being cut off. It starts the label empty. Overriding the label's auto-size mode at runtime is intentional, because a one-line label cannot hold a sentence of help. The FocusedRowChanged event handler type lives in DevExpress.XtraVerticalGrid.Events, so that namespace becomes a new using directive.

The text itself is built in one place. A null row gives an empty string, and so does a CategoryRow, which only groups rows and has no property behind it. For an editor row I read row.Properties.Caption at the moment the footer is rebuilt. That matters because SetCaptions may just have renamed the row for a hotel, and the footer must show the caption the user actually sees. I only ask for the descriptor when a presenter exists and the grid has a selected object. Before the first OutputPort owner arrives, presenter is null and SelectedObject may be null, and then there is nothing to map the row to, so I fall back to the caption alone. A null descriptor also falls back to the caption. If the description is empty or just repeats the caption, the footer shows the caption alone, so the same word is not printed twice. Otherwise it shows caption and description on two lines, joined with Environment.NewLine. That keeps the new code free of text literals, in line with the rest of the class, which takes every string from resources.

Focus changes are not the only moment the footer must be refreshed. SetOwner calls SetCaptions, LoadUnits and RefreshView for a new port. The focused row may stay the same while its caption and its bound property change, so SetOwner rebuilds the footer at the end of that block. ApplyDefaults clears SelectedObject and assigns the presenter again. The add-unit flow in UnitComboBox_EditValueChanging calls it after assigning the new unit, and rebinding may move or reset focus without the footer being told. So ApplyDefaults also rebuilds the footer from propertyGrid.FocusedRow afterwards. Because of that, the dialog path needs no change of its own.

The refresh calls take the row explicitly. The focus handler passes e.Row, which is the row that just gained focus. The other two callers pass propertyGrid.FocusedRow. I keep one method that takes a BaseRow and one that turns a row into text. The focus handler then stays a one-line expression body, like UnitComboBox_EditValueChanged.

An owner that is not an OutputPort leaves the presenter and the unit list as they were, as the comment in SetOwner states. In that branch the footer is not rebuilt either, so it keeps describing the rows that are still bound. That stays consistent with the rest of the panel, and I am not changing that documented behaviour here.

Take an example. The grid is bound to a presenter for a port and the user clicks the unit row. Its caption was set by SetCaptions for a non-hotel building, and its bound property has a DescriptionAttribute. Today the footer shows nothing, because no text is ever assigned to footerLabel. With the change it shows that caption on the first line and the attribute's sentence on the second. If the user then clicks the signal category header, the footer becomes empty today and afterwards alike, because category rows are described by nothing.

A second example covers a property without a description. Focusing signalRow1, whose bound property probably carries no DescriptionAttribute, makes the descriptor's Description an empty string. The footer then shows just the row's caption, the one InitializeComponent reads from resources. If a property's description happened to equal its caption, the footer would likewise show one line, not the same text twice.

SetEnabledState is unaffected. A disabled or read-only row can still be described when it has focus, which is helpful, because a user can read why a field exists even when it cannot be changed. The unit combo handlers, LoadUnits and the sentinel entry keep working as before. PlantPropertyControl is still constructed with no arguments by its host, and no public member changes shape, so the host keeps compiling and behaving as it does today apart from the footer now showing text.

A test should check the following. With no owner, focusing an editor row shows only its caption. After SetOwner with an OutputPort, focusing a row whose property has a description shows caption and description on two lines. Focusing a category row clears the footer. A second SetOwner with a port in a hotel building updates the footer to the new caption without any focus change. Confirming the add-unit dialog, which goes through ApplyDefaults, leaves the footer describing whatever row the grid reports as focused after rebinding.

@@ -5,7 +5,8 @@
  * the apartments of the port's floor plus one trailing entry that opens a dialog to add a unit
  * instead of being committed. Ordinary picks are posted to the presenter at once. Most layout
  * values, fonts, colours and flags come from EmbeddedData2 and ResourceDataReader lookups rather
- * than literals.
+ * than literals. The footer label under the grid describes the focused row: its caption and,
+ * when the bound presenter property declares one, its description.
  */
 namespace Installation
 {
@@ -18,6 +19,7 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraEditors.Repository;
     using DevExpress.XtraVerticalGrid;
+    using DevExpress.XtraVerticalGrid.Events;
     using DevExpress.XtraVerticalGrid.Rows;
 
     public partial class PlantPropertyControl : GridSettingsControl
@@ -34,6 +36,10 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox unitComboBox;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.LabelControl lnbLabel;
+        /// <summary>
+        /// Describes the focused row; rebuilt by UpdateFooter whenever the focus, the bound
+        /// presenter or the row captions change.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl footerLabel;
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGrid;
         /// <summary>
@@ -57,6 +63,9 @@
             // Must follow InitializeComponent, because InitializeUnitEditor attaches its editor to
             // unitRow, which InitializeComponent creates.
             this.InitializeUnitEditor();
+            // Must follow InitializeComponent as well, because the footer listens to the grid's
+            // focus changes.
+            this.InitializeFooter();
         }
 
         public override void SetOwner(object oggetto)
@@ -74,6 +83,9 @@
                 this.SetCaptions(this.presenter.NodeUscita.Impianto.Edificio.IsHotel, this.buildingRow, this.floorRow, this.unitRow);
                 this.LoadUnits();
                 this.RefreshView();
+                // The captions may just have changed with the building type, and the bound
+                // properties with the presenter, so the footer is rebuilt from the focused row.
+                this.UpdateFooter(this.propertyGrid.FocusedRow);
             }
         }
 
@@ -83,6 +95,9 @@
             // same instance is reassigned, so its rows reload their values.
             this.propertyGrid.SelectedObject = null;
             this.propertyGrid.SelectedObject = this.presenter;
+            // Rebinding may move or reset the focus, so the footer follows whatever row the grid
+            // reports as focused afterwards.
+            this.UpdateFooter(this.propertyGrid.FocusedRow);
         }
 
         public override void SetEnabledState(bool lockControlli)
@@ -91,6 +106,60 @@
             // value, so true and false give opposite states.
             this.generalRow.Enabled = (lockControlli ? 1 : 0) == EmbeddedData2.ReadInt32(71888);
             this.unitRow.Enabled = (lockControlli ? 1 : 0) == EmbeddedData2.ReadInt32(71892);
+        }
+
+        private void InitializeFooter()
+        {
+            // The label keeps the width given by its layout and grows in height, so long
+            // descriptions wrap instead of being cut off.
+            this.footerLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.footerLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.footerLabel.Appearance.Options.UseTextOptions = true;
+            this.footerLabel.Text = string.Empty;
+            this.propertyGrid.FocusedRowChanged += new FocusedRowChangedEventHandler(this.PropertyGrid_FocusedRowChanged);
+        }
+
+        private void PropertyGrid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e) => this.UpdateFooter(e.Row);
+
+        private void UpdateFooter(BaseRow row)
+        {
+            this.footerLabel.Text = this.DescribeRow(row);
+        }
+
+        /// <summary>
+        /// Builds the footer text for a row: its current caption and, on the next line, the
+        /// description of the presenter property it is bound to, when there is one.
+        /// </summary>
+        private string DescribeRow(BaseRow row)
+        {
+            // Categories only group rows, and without a focused row there is nothing to describe.
+            if (row == null || row is CategoryRow)
+            {
+                return string.Empty;
+            }
+            // Read at call time, so captions renamed by SetCaptions are shown as the user sees
+            // them.
+            string caption = row.Properties.Caption;
+            string description = null;
+            // A descriptor exists only while a presenter is bound; until then the caption alone
+            // is shown.
+            if (this.presenter != null && this.propertyGrid.SelectedObject != null)
+            {
+                PropertyDescriptor descriptor = this.propertyGrid.GetPropertyDescriptor(row);
+                if (descriptor != null)
+                {
+                    description = descriptor.Description;
+                }
+            }
+            if (string.IsNullOrEmpty(description) || description == caption)
+            {
+                return caption ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(caption))
+            {
+                return description;
+            }
+            return caption + Environment.NewLine + description;
         }
 
         private void InitializeUnitEditor()
